When the installer downloads but cannot be scheduled, the update window only tells the user the file's full path and asks them to run it by hand. They then have to find that folder themselves. Even after a normal successful download there is no way to get at the file from the window. The window should let the user jump straight to the downloaded installer in the file explorer, but only once a file has really been saved. The option must not be offered while a new download is running or after a download failed.

The view model runs a two-stage flow. `DownloadAsync` first awaits `UpdateDownloader.DownloadAsync` into `InstallerPath`, and then calls `InstallScheduler.ScheduleAfterHostExit` in a separate try. Each stage can fail. If the download throws, `ErrorMessage` is set to "Download failed. Check your connection and try again." and `State` becomes `Failed`. If scheduling throws, `ErrorMessage` becomes "Installer saved to {InstallerPath}. Run it after closing {HostName}." and `State` also becomes `Failed`. The existing comment says the split exists so a saved installer is still reported with its path. Reporting the path is all it does, though. The user is left to copy a long cache path and dig through folders to find the file.

The second failure is the one that needs help. The file exists, the message tells the user to run it, and the window gives them no way to do so. The same gap exists in the `Downloaded` state. The installer is on disk, and a user who wants to keep it or check it can't reach it from the window. A command that opens the containing folder with the file selected fills this gap. That is the standard Windows way to say "here is your file", and it needs nothing beyond `System.Diagnostics.Process`.

The harder question is when that command may run. `State` does not answer it. `Failed` means two different things: either no usable file exists because the download threw, or a complete file exists but scheduling threw. `Downloaded` always means a file exists, and `Idle` and `Downloading` mean it doesn't yet, or is being overwritten. Deriving availability from `State` would give the wrong answer for half of the `Failed` cases. So I want one more observable flag that records a single fact: the last download finished writing the file. It is set in exactly one spot, right after the first try block falls through, and before scheduling is attempted. That makes it true whatever scheduling does.

The flag is reset together with the other per-run fields at the top of `DownloadAsync`, before the await. The comment there already says those resets exist so a retry never shows the previous run's state. The same reason applies here. While a retry is downloading into the same `InstallerPath`, opening the folder would show a half-written file. Resetting the flag first disables the command for the whole download. I extend that comment to mention the file as well.

Because the flag is an `[ObservableProperty]`, I add `[NotifyCanExecuteChangedFor(nameof(ShowInstallerCommand))]` to it. The command then re-queries itself the same way `DownloadCommand` follows `State`. The can-execute method is just `IsInstallerSaved`, kept as a named method beside `CanDownload` so both conditions sit together with their doc comments. I don't make the download command depend on the flag. A user in the scheduling-failed state can still retry the download exactly as today, which resets the flag and downloads again.

Running the command needs some care, because the file can vanish between download and click. The user or a cache cleanup might delete it. If the file exists, I start `explorer.exe` with `/select,"path"`, quoted so paths with spaces work. If the file is gone but its folder exists, I open the folder and log a warning. If both are gone, there is nothing to show, so I log a warning and set the flag back to false. The command then disables itself instead of staying clickable and doing nothing. The folder comes from `Path.GetDirectoryName(InstallerPath)`, which can return null or empty for odd paths, so that branch checks for that before `Directory.Exists`.

`Process.Start` can throw, for example a `Win32Exception` if the shell cannot be started. I catch `Exception` and log a warning, as the two existing catch blocks do. I deliberately leave `State` and `ErrorMessage` alone there. This is a convenience action, not part of the update flow. Marking the update as failed because Explorer didn't open would be wrong, and in the scheduling-failed case the message already carries the path as a fallback. The returned `Process` is disposed at once with `?.Dispose()`, since I have no interest in the shell process and depending on the runtime the return may be null.

Two example runs show the difference. First, suppose the download succeeds and `ScheduleAfterHostExit` throws. Today the view ends with `State` = `Failed`, `ErrorMessage` = "Installer saved to {InstallerPath}. Run it after closing {HostName}.", and only `DownloadCommand` enabled. With the change, those values are the same, but `IsInstallerSaved` is true and the new command is enabled, so one click reveals the file. Second, suppose `UpdateDownloader.DownloadAsync` throws. Both today and afterwards, `State` is `Failed` with the connection message. The flag stays false because the assignment sits after the `return` in the catch, so the command stays disabled. The partly written file at `InstallerPath`, if any, is never offered.

A successful run with working scheduling ends in `Downloaded` with the flag true. Nothing else about that path changes: the log line, `DownloadedMessage` and `DownloadButtonText` are untouched.

I don't fold this into the existing messages or change any text. `IdleMessage`, `DownloadedMessage` and both error strings stay exactly as they are, so nothing that binds to or checks them breaks. The constructor signature is unchanged too. The version-validation code and the tests build the view model with `(host, installed, latest, url)`, and that still works. The existing test that downloads a sized file and reads `viewModel.InstallerPath` is unaffected.

The file needs `using System.Diagnostics;` for `Process`. The existing `System.Diagnostics.CodeAnalysis` import doesn't bring it in. `System.IO` is already imported for `File`, `Directory` and `Path`. The CommunityToolkit generator will produce `ShowInstallerCommand` from a method named `ShowInstaller`, the same way `DownloadCommand` comes from `DownloadAsync`. That generated name is what the window's XAML would bind to.

The update window probably also needs a button bound to the new command. That lives in the view, not here. Because the command carries its own can-execute, the button enables and disables itself without any extra visibility logic. A designer may still choose to show it only in the failed and downloaded states.

Tests should pin down the flag rather than the shell call. It should be false on a fresh view model. It should be true after a successful download, including when scheduling fails. It should be false after a failed download. During a retry it should be false again before the await completes, and the command's `CanExecute` should track it each time. The missing-file branch can be covered by deleting `InstallerPath` and its directory, as the existing test already does in cleanup, then executing the command and asserting the flag drops to false. Launching Explorer itself is best kept out of automated tests.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,15 @@
         [ObservableProperty]
         private string _errorMessage = string.Empty;
 
+        /// <summary>
+        /// True once the last download has written the installer to InstallerPath, whether or not
+        /// scheduling it afterwards succeeded. State alone cannot tell this apart, because Failed
+        /// covers both a failed download and a failed scheduling step.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowInstallerCommand))]
+        private bool _isInstallerSaved;
+
         public bool IsIdle => State == UpdateState.Idle;
         public bool IsDownloading => State == UpdateState.Downloading;
         public bool IsDownloaded => State == UpdateState.Downloaded;
@@ -83,15 +93,22 @@
         /// </summary>
         private bool CanDownload() => State is UpdateState.Idle or UpdateState.Failed;
 
+        /// <summary>
+        /// Only offered once a download has actually produced a file, and never while a new
+        /// download is overwriting it.
+        /// </summary>
+        private bool CanShowInstaller() => IsInstallerSaved;
+
         [RelayCommand(CanExecute = nameof(CanDownload))]
         private async Task DownloadAsync()
         {
             // Reset before the await so a retry never shows the previous run's progress,
-            // indeterminate flag or error text.
+            // indeterminate flag or error text, and never offers a file that is being overwritten.
             State = UpdateState.Downloading;
             Progress = 0;
             IsProgressIndeterminate = false;
             ErrorMessage = string.Empty;
+            IsInstallerSaved = false;
             try
             {
                 // UpdateDownloader reports on a worker thread, so the
@@ -114,6 +131,9 @@
                 return;
             }
 
+            // The file is on disk from here on, so the user can reveal it whatever scheduling does.
+            IsInstallerSaved = true;
+
             // Scheduling is a separate try so a saved installer is still reported with its path
             // even if scheduling fails.
             try
@@ -132,5 +152,39 @@
                 State = UpdateState.Failed;
             }
         }
+
+        /// <summary>
+        /// Opens the folder holding the downloaded installer with the file selected, so the user can
+        /// run it by hand, for example after scheduling failed. If the file has gone, the folder is
+        /// opened instead; if that has gone too, the command disables itself.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowInstaller))]
+        private void ShowInstaller()
+        {
+            var folder = Path.GetDirectoryName(InstallerPath);
+            try
+            {
+                if (File.Exists(InstallerPath))
+                {
+                    Process.Start("explorer.exe", $"/select,\"{InstallerPath}\"")?.Dispose();
+                }
+                else if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    Logger.Warning("Installer {Path} no longer exists; opening its folder instead", InstallerPath);
+                    Process.Start("explorer.exe", $"\"{folder}\"")?.Dispose();
+                }
+                else
+                {
+                    Logger.Warning("Installer {Path} and its folder no longer exist", InstallerPath);
+                    IsInstallerSaved = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A convenience action only: the update itself is unaffected, so State and
+                // ErrorMessage stay as they are.
+                Logger.Warning(ex, "Failed to open the folder of installer {Path}", InstallerPath);
+            }
+        }
     }
 }
